A drone leaving its squadron is not always accounted for correctly. After a mission is resumed, a squadron slot can be without its object while its drones are still flying. Such a drone cannot dock, and an error is raised when the last of them is destroyed. Separately, docking a drone that is no longer counted as launched still adds one to the docked total, so a mothership can gain drones it does not have. Docking and deaths should work for every launched drone, only launched drones should raise the docked count, and an emptied squadron should leave the battle once.

Dock learns which squadron a drone belongs to by asking the drone: it reads dma.Squadron.SquadronId before it touches any count. The comment on the squadron list says a slot is null when the object was not found on resume, and a drone restored into such a slot most likely carries a null Squadron as well. For that drone the squadron id lookup in Dock throws. Nothing after it runs, so the drone stays in the launched list, stays in BattleSimulation and stays active.

The death path has the same dependency in a narrower form. RegisterDeadDrone finds the drone through the launched lists and lowers Mothership.DronesCount, but when the list becomes empty it passes dma.Squadron to DeleteSquadron, whose first statement calls GetComponent on it. With a null Squadron, the last drone's death raises an exception after the count has already changed. Earlier deaths in the same squadron go through quietly, which makes the failure look intermittent.

Dock also ignores whether the drone was launched at all. It increments unlaunched and then calls Remove without looking at the result. ShipInfo reports destroyed drones through RegisterDeadDrone and DroneMovementAgent calls Dock itself, so a drone that dies as it arrives could plausibly reach both; I infer that ordering and have not confirmed it. If it happens, the drone is subtracted from DronesCount and still added back to the docked pool. Because its launched list may already be empty, DeleteSquadron can also run a second time and publish OnDronesDocked again.

All of this comes from trusting the drone's back reference when the manager's own lists already hold the answer. Index i means squadron i in all three lists, so the position of the launched list containing the drone is its squadron id. I take the id from there in Dock, and I take it from the list that gave up the drone in RegisterDeadDrone. An id of -1 then means the drone is not launched, and both the count change and the squadron removal are skipped for it.

The smaller option is to test dma.Squadron for null before calling DeleteSquadron. It stops the exception but leaves another hole. LaunchDronesExecutor fetches a squadron by id and stores one back with SetSquadronObject, so an empty slot can probably be filled while restored drones are still out. If one of those restored drones is the last to leave, its own reference is still null and the new squadron object would never be retired. So DeleteSquadron should take the index and read the current object from the slot. It can then use this manager's Mothership directly and no longer needs to be static. If the slot is empty there is no object to deselect, publish or deactivate, and it returns.

Take squadron 1 with 2 docked drones, one launched drone and a null slot. Today docking that drone throws with the counts still at 2 and 1. With the index taken from the lists, the counts become 3 and 0, DeleteSquadron finds no object and returns, and the drone is recorded and deactivated. Now take squadron 0 with 3 docked and none launched, and dock a drone that has already been dropped as dead. Today the docked count becomes 4 and the squadron is removed again; afterwards it stays at 3 and no further OnDronesDocked is published.

For a drone that is not launched I still want Dock to remove the ship from the simulation, record the disable event and deactivate the object. Those steps concern the drone itself, and returning early could leave it hanging in the scene. For an ordinary launched drone the order remains counts, simulation, squadron, then visual cleanup. The lambda parameter needs a name other than l, since Dock declares a Lifetime under that name further down.

Tests should pin down docking and death of the last drone with an empty slot, and the same two cases after the slot has been filled again, where the new object must be deactivated. Docking one drone twice should raise the count once and publish OnDronesDocked once. A normal squadron of two should remain active after the first drone docks and be removed after the second.

@@ -35,7 +35,7 @@
     List<List<GameObject>> launched;
     /// <summary>
     /// A slot is null until SetSquadronObject assigns one, or when the object was not found on
-    /// resume.
+    /// resume. In the second case the squadron can still have launched drones.
     /// </summary>
     List<GameObject> squadron;
     /// <summary>
@@ -239,19 +239,22 @@
     public void Dock(GameObject drone)
     {
         ShipInfo ship = drone.GetComponent<ShipInfo>();
-        DroneMovementAgent dma = drone.GetComponent<DroneMovementAgent>();
-        // The squadron index comes from the drone's DroneSquadron, which must be set.
-        int squadronId = dma.Squadron.SquadronId;
+        // The squadron index comes from the launched lists, since a drone restored without its
+        // squadron object has no DroneSquadron to ask. It is -1 when the drone is not launched.
+        int squadronId = launched.FindIndex(drones => drones.Contains(drone));
 
         // handle counts
-        unlaunched[squadronId]++;
-        launched[squadronId].Remove(drone);
+        if (squadronId >= 0)
+        {
+            unlaunched[squadronId]++;
+            launched[squadronId].Remove(drone);
+        }
 
         BattleSimulation.Instance.RemoveShip(ship);         // remove form simulation
 
         // disable squadron
-        if (launched[squadronId].Count == 0)
-            DeleteSquadron(dma.Squadron);
+        if (squadronId >= 0 && launched[squadronId].Count == 0)
+            DeleteSquadron(squadronId);
 
         // Clean up VFX
 
@@ -302,10 +305,7 @@
             {
                 Mothership.DronesCount--;
                 if (l.Count == 0)
-                {
-                    DroneMovementAgent dma = drone.GetComponent<DroneMovementAgent>();
-                    DeleteSquadron(dma.Squadron);
-                }
+                    DeleteSquadron(launched.IndexOf(l));
                 return;
             }
         }
@@ -314,19 +314,23 @@
     /// <summary>
     /// If the squadron is the selected ship, selection moves to the mothership. The squadron is
     /// then removed from the mothership's active list, OnDronesDocked is published with its object,
-    /// it is removed from BattleManager and it is deactivated. The mothership is reached through
-    /// ds.DroneManager, which must be set.
-    /// </summary>
-    static void DeleteSquadron(DroneSquadron ds)
-    {
-        ShipInfo ship = ds.GetComponent<ShipInfo>();
+    /// it is removed from BattleManager and it is deactivated. The object is read from the
+    /// squadron slot; an empty slot has nothing to take out of the battle.
+    /// </summary>
+    void DeleteSquadron(int squadronId)
+    {
+        GameObject squadronObject = squadron[squadronId];
+        if (squadronObject == null)
+            return;
+
+        ShipInfo ship = squadronObject.GetComponent<ShipInfo>();
         if (BattleManager.Instance.ActiveShip == ship)
-            BattleManager.Instance.SetActiveShip(ds.DroneManager.Mothership.gameObject, false);
-
-        ds.DroneManager.Mothership.ActiveSquadrons.Remove(ship);
-
-        Manager<PubSub>.Instance.Publish(GameEvent.OnDronesDocked, ds.gameObject);
-        BattleManager.Instance.RemoveShip(ds.gameObject);
-        ds.gameObject.SetActive(false);
+            BattleManager.Instance.SetActiveShip(Mothership.gameObject, false);
+
+        Mothership.ActiveSquadrons.Remove(ship);
+
+        Manager<PubSub>.Instance.Publish(GameEvent.OnDronesDocked, squadronObject);
+        BattleManager.Instance.RemoveShip(squadronObject);
+        squadronObject.SetActive(false);
     }
 }
